The CSV integrity-verification report contains only negative results. Someone who opens it cannot tell which checks were carried out and passed, and a negative result that lists no objects disappears without trace. We want callers to be able to ask for a complete CSV report that covers every result, states the outcome in each row, and keeps a row for results that have no objects. The complete report must go to its own file, so that it is never confused with the existing one for the same order. Existing CSV calls must keep producing the same content under the same file name.

The CSV writer walks every `kontrola` in the report and every `wyniki` inside it, but it writes rows only when `wyniki.Wynik` equals `Negatywny`. Each row then has three fields: the object kind, a formatted identifier and the phrase. Anything with another outcome is skipped, so the file is a list of failures and not a record of what was verified. An empty file can mean that everything passed, or that a negative result carried no objects, and the reader cannot tell which.

That second case follows from the shape of the loop. Rows come from the inner `foreach` over `wyniki.Elementy`, so a negative result with an empty list passes the condition and still writes nothing. The present comment says so openly. It is tolerable in a list of offending objects, but a complete report has to show such a result, or it is not complete.

I don't want to change what the present call produces. The program already calls `GenerujRaportCsv` with the order and the `out` path from more than one place, and somebody probably imports these three-column files into a spreadsheet or a script. So the two-argument method stays as it is for callers and forwards to a new overload with a `pelny` flag set to false. I prefer an overload to an optional parameter because the existing signature then stays in place exactly, and the `out` argument stays last in both forms.

The content of the file is only half of the matter. The shared routine returns at once when the file already exists, and the path depends only on the configured reports directory, the order file name, the status date and the extension. If both variants used the extension `csv`, asking for the complete report after the short one would hand back the short file and report success. The reverse order would give the wrong file to callers that never asked for anything new. The two variants therefore need different paths.

The simplest way to separate them is the extension argument that the routine already takes. The complete variant passes `pelny.csv`, and the short one keeps `csv`. The format string puts whatever it receives after the last dot, so the file still ends in `.csv` and should open in the same programs. A separate suffix parameter would also work, but it would have to go through the shared routine, the PDF call and the path builder just to produce one extra word in a name. Because the paths differ, the marking of paths being written should also treat the two variants as independent files.

For the rows, I keep the first three columns where they are and add the outcome as a fourth, only in the complete variant. Anyone who knows the short layout can then read the complete one, and a script that takes the first three fields by position keeps working on it. The outcome is the enum value's own name, from `ToString()`, so no new text resource is needed. There is no header row in either variant, which keeps the two consistent.

Widening the condition to `pelny || wyniki.Wynik == EWynikKontroliWeryfikacjiIntegralnosci.Negatywny` has one side effect to handle. Until now `Elementy` is read only for negative results. For other outcomes the list may well be empty, and it might even be null, which still has to be checked against the adapter. In the complete variant I therefore test for both before the inner loop, write a single row with an empty identifier, and move on to the next result. The short variant never enters that branch, so it behaves as before, including for a negative result without objects.

Take an order for `dane.gml` with a status date of 5 March 2024, 10:15:00, whose report holds one passed result without objects and one negative result with two objects. Today the CSV call gives `dane_RaportZWeryfIntegralnosci_20240305_101500.csv` with two rows of three fields, and the passed result is nowhere to be found. The two-argument call gives the same afterwards. With the flag set, the file is `dane_RaportZWeryfIntegralnosci_20240305_101500.pelny.csv` and has three rows of four fields. The passed result has an empty second field, and both rows of the negative one end in `Negatywny`.

If the only result is negative and has no objects, the short report is an empty file today and stays one. The complete report has one row with the object kind, an empty identifier, the phrase and `Negatywny`. This is the input where the two variants differ most clearly.

A test should generate both variants for the same order, in both sequences, and check that the returned paths differ and that neither file holds the other's content. It should pin the short output for a mixed report, the four fields of the complete output, and the row for a result whose list is empty or null. The header comment and the comment on the path builder also have to mention the second variant, since they describe the formats and the reuse of existing files.

@@ -1,6 +1,8 @@
 /*
  * Writes an integrity-verification report for an order to the configured reports directory, either
- * as a PDF or as a CSV file. Both public methods pass a format-specific writer to one shared
+ * as a PDF or as a CSV file. The CSV file comes in two variants, a short one with the negative
+ * results only and a full one with all results, and each variant has its own file name. The
+ * public methods pass a format-specific writer to one shared
  * routine. That routine builds the file path from the order, returns at once if the file already
  * exists, and otherwise fetches the report from the adapter and writes it. A static set shared by
  * all instances marks the paths being written, so concurrent requests for the same file never
@@ -123,11 +125,24 @@
                 out plikRaportu);
         }
 
+        /// <summary>
+        /// Writes the short CSV report, which lists only the objects of negative results.
+        /// </summary>
         public bool GenerujRaportCsv(ZlecenieWeryfikacjiIntegralnosci zlecenie, out string plikRaportu)
+        {
+            return GenerujRaportCsv(zlecenie, false, out plikRaportu);
+        }
+
+        /// <summary>
+        /// Writes the short CSV report when <paramref name="pelny"/> is false. When it is true, the
+        /// report covers every result, has the outcome as a fourth column, and goes to a file of its
+        /// own, so that both variants for one order can exist side by side.
+        /// </summary>
+        public bool GenerujRaportCsv(ZlecenieWeryfikacjiIntegralnosci zlecenie, bool pelny, out string plikRaportu)
         {
             return GenerujRaport(
                 zlecenie,
-                "csv",
+                pelny ? "pelny.csv" : "csv",
                 (raport, _plikRaportu) =>
                     {
                         // Any existing file is overwritten (append is false), and the text uses
@@ -136,12 +151,32 @@
                         {
                             var zapisywaczCsv = new ZapisywaczCsv(plikRaportuWriter);
 
-                            // Only negative results produce rows, one per element: object kind, an
-                            // identifier built from namespace, local id and version id, and the
-                            // phrase. A negative result with no elements writes nothing.
+                            // Rows come one per element: object kind, an identifier built from
+                            // namespace, local id and version id, and the phrase. The short report
+                            // takes only negative results, and one with no elements writes nothing.
+                            // The full report takes every result and adds the outcome to each row.
                             foreach (var kontrola in raport.Kontrole)
                                 foreach (var wyniki in kontrola.Wyniki)
-                                    if (wyniki.Wynik == EWynikKontroliWeryfikacjiIntegralnosci.Negatywny)
+                                    if (pelny || wyniki.Wynik == EWynikKontroliWeryfikacjiIntegralnosci.Negatywny)
+                                    {
+                                        var dodatkoweKolumny = pelny
+                                            ? new[] { wyniki.Wynik.ToString() }
+                                            : new string[0];
+
+                                        // In the full report a result without elements still gets one
+                                        // row, with the identifier left empty.
+                                        if (pelny && (wyniki.Elementy == null || !wyniki.Elementy.Any()))
+                                        {
+                                            zapisywaczCsv.ZapiszWiersz(
+                                                new[]
+                                                    {
+                                                        wyniki.RodzajObiektu,
+                                                        string.Empty,
+                                                        wyniki.Fraza
+                                                    }.Concat(dodatkoweKolumny).ToArray());
+                                            continue;
+                                        }
+
                                         foreach (var element in wyniki.Elementy.Select(element => element.Obiekt))
                                         {
                                             zapisywaczCsv.ZapiszWiersz(
@@ -153,8 +188,9 @@
                                                             element.LokalnyId, 
                                                             element.IdWersji),
                                                         wyniki.Fraza
-                                                    });
+                                                    }.Concat(dodatkoweKolumny).ToArray());
                                         }
+                                    }
                         }
                     },
                 out plikRaportu);
@@ -164,7 +200,9 @@
         {
             // For example, order file "dane.gml" with extension "pdf" gives
             // "dane_RaportZWeryfIntegralnosci_<yyyyMMdd_HHmmss>.pdf". The same order and status
-            // date always map to the same path, which is what lets an existing file be reused.
+            // date always map to the same path for a given extension, which is what lets an existing
+            // file be reused. The full CSV report uses the extension "pelny.csv", so it never shares
+            // a path with the short one.
             string nazwaPliku = string.Format("{0}_RaportZWeryfIntegralnosci_{1:yyyyMMdd_HHmmss}.{2}",
                 Path.GetFileNameWithoutExtension(zlecenie.NazwaPliku), zlecenie.DataNadaniaStatusu, rozszerzenie);
 
